When a takeover window closes, the code that opened it cannot find out how the takeover went. On the continue page, a failed login closes the window with the same reply as a successful one. On the registration page, a missing user ID and an account that was already registered look alike, and a first registration looks the same whether or not the entry reward was received. Let callers ask the window for the outcome, so they can show the right follow-up. Existing replies, saved data and current callers must keep working as they do today.

The window answers its opener with a reply type only, and for the takeover pages that reply is too coarse. The comment on IsUserLoginSuccess says it plainly: only a successful login marks the bridge as registered, yet the window closes with Close in every case. The status argument that separates the two is used for one comparison and then dropped. Whoever opened the window gets the same answer for a login that worked and one that did not.

The registration path loses information in two more spots. ResponseGetUserDataCallback closes through base.OnButtonReactionClose when the user ID is zero, and ResponseReceiveBridgeEntryRewardCallback closes the same way when _isRegistedBridge is already true. One is a failure and the other is harmless. After that, a first registration always ends in CloseWindow( ReplyType.FirstRegistration ), although the reward flag is saved only when the reward call succeeded. A player who is registered but did not get the reward is reported just like one who got both.

The obvious route would be new reply values. I decide against it, because ReplyType does not belong to these lines and other windows probably share it. Worse, a caller that reacts to Close today would suddenly receive something else. The title scene, the top menu and the debug menu all open this window in a takeover mode, so changing the reply would mean checking every one of them at once. An extra value that a caller may read, or ignore, carries no such risk.

A callback passed to SetWindowType is the other candidate. It would have to sit beside the existing optional mask parameter, and it would give callers a second notification whose order relative to the normal close reply needs explaining. A value kept on the window is simpler: the caller already holds the window reference, waits for it to close as it does now, and then asks. So I add a nested TakeOverResult enum, a private _takeOverResult field and a public GetTakeOverResult method.

The enum gets one value per distinguishable ending: None, LoginSuccess, LoginFailure, NoUserID, AlreadyRegistered, Registered and RegisteredWithoutReward. I keep the last two apart because a missed reward is something a caller may want to tell the player about. None covers both a window that does no takeover work and one whose answer has not arrived yet. I do not add a separate value for work in progress, since a caller that asks after the close has no need of it.

Ordering matters more than anything else here. Closing may notify the opener at once, so the result has to be stored before base.OnButtonReactionClose or CloseWindow is called, never after. In the login callback I store it ahead of the status check, which leaves the saving code under that check alone. In the other callbacks it goes directly before the closing call or as the first statement of the branch that closes.

Take a login on the continue page that comes back with any status other than LoginStatus.Login. Under the present lines the block that marks the registration is skipped, the window closes with Close, and nothing else tells the opener. Under the new lines the reply is still Close, but GetTakeOverResult gives LoginFailure; with LoginStatus.Login it gives LoginSuccess. For registration, take user ID 5, _isRegistedBridge false and success false. Today the opener sees FirstRegistration and no more. Afterwards it sees FirstRegistration and can read RegisteredWithoutReward, while success true gives Registered.

The guard in the reward callback joins two conditions, already registered or no user ID, so a single value there would be wrong for one of them. The ID check comes first: an ID of zero yields NoUserID, otherwise the value is AlreadyRegistered. The zero case should already have been caught by the earlier callback, but since the guard still allows for it, the result should agree with it. In the already registered case the success argument is ignored for the result, just as that branch closes without looking at it.

SetWindowType also has to clear the value. The same window object can be given a type more than once, and a result left over from a takeover must not be read after it is set to the terms page. Resetting to None right after the base call handles that. The signature with its optional mask stays as it is, so the calls that pass only a type and those that pass a mask or null still compile and mean the same thing.

A test should drive each callback and check both the reply and the stored result: login success and failure, user ID zero, already registered with success both true and false, and first registration with both reward outcomes. It should read the result from inside the close notification, because that is what pins the order down. One more case should call SetWindowType again after a finished takeover and expect None. No caller reads the value yet, so what the player sees does not change until one of them chooses to use it.

@@ -46,6 +46,21 @@
 				public const int Registration	= ( int )Type.WebView_TakeOver_Registration;
 			}
 
+			/// <summary>
+			/// Outcome of the network work that closing a takeover page starts. It is finer than the
+			/// reply type, which is Close for several of these.
+			/// </summary>
+			public enum TakeOverResult
+			{
+				None,	//引き継ぎ処理なし、または結果待ち
+				LoginSuccess,	//ログイン成功
+				LoginFailure,	//ログイン失敗
+				NoUserID,	//ユーザーIDが取得できなかった
+				AlreadyRegistered,	//既に登録済みだった
+				Registered,	//初回登録完了、報酬も受け取った
+				RegisteredWithoutReward,	//初回登録完了、報酬は受け取れなかった
+			}
+
 			//ウェブビュー
 			public Evlalin.WebViewCtrlJALSATO _webViewCtrlTakeOver;
 			public Evlalin.WebViewCtrlJALSATO _webViewCtrlAgreement;
@@ -61,6 +76,21 @@
 			/// </summary>
 			private bool _isEnableBackKey = true;
 
+			/// <summary>
+			/// Always set before the window is closed, so that it can be read as soon as the reply
+			/// arrives.
+			/// </summary>
+			private TakeOverResult _takeOverResult = TakeOverResult.None;
+
+			/// <summary>
+			/// How the takeover ended. None for the other window types and until the network work
+			/// has been answered.
+			/// </summary>
+			public TakeOverResult GetTakeOverResult()
+			{
+				return _takeOverResult;
+			}
+
 			protected override void Start()
 			{
 				base.Start();
@@ -69,6 +99,9 @@
 			public void SetWindowType( int type, Animator mask = null )
 			{
 				base.SetWindowType( type, mask );
+
+				//前回の引き継ぎ結果を残さない
+				_takeOverResult = TakeOverResult.None;
 
 				//ウェブビューの場合は引き継ぎ開始時にも表示する
 				if( _windowType == ( int )Type.WebView_TakeOver_Continue || _windowType == ( int )Type.WebView_TakeOver_Registration )
@@ -179,12 +212,18 @@
 
 			/// <summary>
 			/// Only a successful login marks the bridge as registered and resets the saved reward
-			/// flag to false; the window closes with Close in every case.
+			/// flag to false; the window closes with Close in every case, and the takeover result
+			/// tells success and failure apart.
 			/// </summary>
 			private void IsUserLoginSuccess( GameNetworkManager.LoginStatus status )
 			{
+				bool isLogin = ( status == GameNetworkManager.LoginStatus.Login );
+
+				//閉じる前に結果を残す
+				_takeOverResult = isLogin ? TakeOverResult.LoginSuccess : TakeOverResult.LoginFailure;
+
 				//登録成功したか
-				if( status == GameNetworkManager.LoginStatus.Login )
+				if( isLogin )
 				{
 					PlayData.MenuData.userPropertyInfo._isRegistedBridge = true;
 
@@ -205,6 +244,7 @@
 				//IDが取得できなかったら
 				if( !userIDExist )
 				{
+					_takeOverResult = TakeOverResult.NoUserID;
 					base.OnButtonReactionClose();
 					return;
 				}
@@ -216,7 +256,8 @@
 			/// <summary>
 			/// Closes with Close if the bridge was already registered or no ID came back. Otherwise
 			/// it marks the registration, saves the reward flag only when the reward call
-			/// succeeded, and closes with FirstRegistration.
+			/// succeeded, and closes with FirstRegistration. The takeover result tells these
+			/// endings apart, including a first registration without the reward.
 			/// </summary>
 			private void ResponseReceiveBridgeEntryRewardCallback( bool success )
 			{
@@ -225,6 +266,7 @@
 				//もう初回登録していたなら
 				if( PlayData.MenuData.userPropertyInfo._isRegistedBridge || !userIDExist )
 				{
+					_takeOverResult = userIDExist ? TakeOverResult.AlreadyRegistered : TakeOverResult.NoUserID;
 					base.OnButtonReactionClose();
 					return;
 				}
@@ -239,6 +281,9 @@
 					Backup.BackupData.userInfo.Save();
 				}
 
+				//報酬を受け取れたかどうかも結果に残す
+				_takeOverResult = success ? TakeOverResult.Registered : TakeOverResult.RegisteredWithoutReward;
+
 				CloseWindow( ReplyType.FirstRegistration );
 			}
 		}
